Validation of the 0xF8 SRQ/prop negotiation check can report things the log does not support. Subtest1 passes and says the packet was sent next immediate to the CFG/ep packet, even when the tester sent another request in between. It should pass only for a request that directly follows, prefer such a request when the log holds one, and otherwise be NotTested, saying when the other request went out. The reply should still be judged as today. When no request qualifies, the response subtest is missing from the report; it should appear as NotTested, so every validated run shows both subtests.

The validation step has two things to say about a captured log: whether the tester put the wrong request where the test wants it, and how the device answered. Both statements are weaker than they look. The first claims an ordering that nothing measures, and the second is missing from the report when the first cannot be made. An engineer reading the result has to trust those sentences, so I want them to follow from the messages.

The ordering claim comes from a look-back. A candidate is accepted when GetPrevQImessage, starting from the candidate's iMsgInd, gives back an MSG_FOD_RESPONSE_PACKET. The opening comment of the file describes the condition as having an earlier FOD response packet, which is a statement about order and not about distance. I infer that the helper probably skips over other messages to find the type it is asked for; its body still has to be checked, but nothing in the selection itself compares what lies between the two.

The later text makes it worse. After selection, the same look-back runs again with the same arguments, and its outcome decides between "is sent next immediate" and "is not sent next immediate". Since the selected request has already passed that very test, the second run should give the same answer, and the negative sentence is in effect never written. The description therefore always asserts adjacency, whatever the log contains.

The PASS has the same flaw. It depends on the decoded value being 0xF8, which is what the selection already chose on, so the NotTested branch beside it has no input that reaches it. Subtest1 amounts to a restatement of the selection, while the question a reader cares about, whether the packet came at the right moment, has no influence on the verdict.

The cure is to look at the messages between the two packets. I walk backwards through the captured list from the candidate. If the FOD response comes up first, the candidate directly follows it. If another MSG_TX_REQ comes up first, that request got in between, and I hand it back so that the report can say when it was sent. The walk relies on the list being in log order, which the existing comment about FindAll already takes as given.

I count only another MSG_TX_REQ as an interruption. A stricter rule, that the FOD response must be the very previous entry in the list, is tempting, but the log may hold entries of other kinds, and I do not know which of them are harmless. A rule like that could turn good runs into NotTested. Another tester request in the gap is plain evidence that the packet was not the next one, so it is a safe criterion and does not overreach.

Selection has to change along with the judgement. Today the loop stops at the first candidate with an earlier FOD response. A capture can contain more than one negotiation attempt, and the first attempt might have an interrupted request while a later one is placed correctly. Stopping at the interrupted one would waste a usable run. So the loop keeps the first interrupted candidate as a fallback, goes on looking, and stops at the first request that directly follows.

Take a log with an FOD response, then some other MSG_TX_REQ, then the 0xF8 request, then an MSG_RESP_SRQ_CMD_IDENTIFICATION reply. Going by the earlier-packet rule, the present lines select the 0xF8 request, give Subtest1 PASS and say it is sent next immediate to the CFG/ep packet. With the new lines, the walk meets the other request first, so Subtest1 is NotTested and says the packet is not sent next immediate, with the start time of the request in between. Subtest2 is PASS in both cases.

If the same log goes on with a second FOD response followed straight away by another 0xF8 request, the new loop moves on to that second request. Subtest1 becomes PASS with the positive sentence, and Subtest2 judges the reply to the second request, because the reply is looked up from whichever request was selected. When the very first candidate already follows directly, the outcome is the same as now: same packet, same PASS, same two descriptions.

I choose NotTested and not FAIL for the interrupted case. The order of the tester's own packets says nothing bad about the device, and the branch for no qualifying request already uses NotTested for the tester being unable to send the packet next immediate to CFG/ep. The device's reply keeps its present rules even then: an SRQ identification passes, the three COMMON types fail, and anything else is NotTested. Withholding that verdict would hide a wrong answer the device really gave.

The other gap is the path where no request qualifies. It attaches Subtest1 as NotTested and ends there, so the response subtest disappears. Yet a text for exactly this situation exists: "Tester unable to send SRQ/prop packet ,Verify the setup and rerun". It sits in the else of a null check nested inside a block that is entered only when the request is not null, so it cannot run. I use that text, unchanged, on the path that needs it, and the nested check then has no purpose and goes away.

For a log without any 0xF8 request, the present lines give one subtest, marked NotTested. The new lines give two, both NotTested, with Subtest1 first as before. How the parent result combines its children inside AddTest has to be checked, but two NotTested entries should probably not lead to a different overall verdict than one. The visible difference is an extra entry, and that is the point.

Two comments outside ValidateSubTest would become untrue and need attention. The opening description has to state the new selection rule, including the fallback. The comment beside the payload says that validation compares against 0xF8 twice and that three places must change together; once the redundant comparison is gone, only the selection uses the value, so two places are tied to each other.

A test should pin down four logs: a direct 0xF8 request, which keeps PASS; an interrupted one alone, which gives NotTested with the time of the other request and still a verdict on the reply; an interrupted one followed by a direct one, which selects the direct one; and a log with no qualifying request, which yields both subtests as NotTested. A fifth, with an unrelated non-request entry between the FOD response and the request, should still pass, because it guards against the criterion becoming too strict.

@@ -3,8 +3,10 @@
  * Specific_Request___Prop encoding plus the byte 0xF8 and one byte from getrandomData, then judges
  * the device's reply. ExecuteTestcase sends the request, prompts for coil placement, waits for
  * traffic and stores the captured messages in qIvalidationhelpers. ValidateTest hands the first
- * stored helper to ValidateSubTest, which picks the earliest MSG_TX_REQ decoded as 0xF8 that has
- * an earlier FOD response packet. It records Subtest1 for that packet and Subtest2 for the type of
+ * stored helper to ValidateSubTest, which picks the earliest MSG_TX_REQ decoded as 0xF8 that
+ * follows an FOD response packet with no other request in between, or else the earliest one that
+ * has an earlier FOD response packet at all. It records Subtest1 for the position of that packet,
+ * NotTested if another request came in between, and Subtest2 for the type of
  * its response. ExecuteTestcase must run before ValidateTest, because validation reads only the
  * list that execution fills.
  */
@@ -35,7 +37,7 @@
                 // The payload is that encoding followed by 0xF8 and the first byte of
                 // getrandomData(1).
                 enumdata = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.Specific_Request___Prop, -1);
-                // ValidateSubTest compares against this same value twice, so all three places must
+                // ValidateSubTest selects the request by this same value, so both places must
                 // change together.
                 enumdata.Add(0xF8);//Wrong Request
                 enumdata.Add(ObjComm.objhelper.getrandomData(1)[0]);
@@ -87,8 +89,9 @@
                 QITestResult Subtest1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + @" : Verify Specific Request/Prop packet", 1);
                 QITestResult Subtest2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + @" : Verify the Response of Specific Request/Prop packet", 2);
                 QIMsg prop2Rqst = null;
-                // FindAll keeps log order, so the loop below selects the earliest qualifying
-                // request.
+                // Set only when another request sits between the FOD response and prop2Rqst.
+                QIMsg interveningRqst = null;
+                // FindAll keeps log order, so the loop below meets the requests as they were sent.
                 List<QIMsg> rxReq = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.MSG_TX_REQ);
                 foreach (QIMsg qI in rxReq)
                 {
@@ -101,8 +104,20 @@
                         QIMsg prvmsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.MSG_FOD_RESPONSE_PACKET, MsgCategory.FOD_Req_Resp_Messages, 0, qI.iMsgInd);
                         if (prvmsg?.msgType == MsgType.MSG_FOD_RESPONSE_PACKET)
                         {
-                            prop2Rqst = qI;
-                            break;
+                            // A request that directly follows the FOD response ends the search.
+                            // The first interrupted one is kept only as a fallback.
+                            QIMsg betweenRqst = GetInterveningRequest(qIvalidationhelper.qIMsgs, qI);
+                            if (betweenRqst == null)
+                            {
+                                prop2Rqst = qI;
+                                interveningRqst = null;
+                                break;
+                            }
+                            if (prop2Rqst == null)
+                            {
+                                prop2Rqst = qI;
+                                interveningRqst = betweenRqst;
+                            }
                         }
                     }
                 }
@@ -110,72 +125,56 @@
                 //CFG/ep received immediately before msg type 0x20 (SRQ/prop) in the log file
                 if (prop2Rqst != null)
                 {
-                    // The loop selects only packets decoded as 0xF8, so on this path Subtest1
-                    // takes the PASS branch.
+                    // The loop selects only packets decoded as 0xF8, so Subtest1 is judged by
+                    // whether another request came between the CFG/ep packet and this one.
                     var req = ObjComm.objhelper.GetQIdecodedElement(prop2Rqst.iMsgElements, MsgDecodedEnum.Msg_Type_RW_Value);
-                    if (req.DecodedVal == 0xF8)
+                    Subtest1.UpdateTestResult(interveningRqst == null ? TestResult.PASS : TestResult.NotTested);
+                    // ToString("X") gives uppercase hex without leading zeros, so a ParamValue
+                    // of 10 prints as 0xA.
+                    Subtest1.UpdateTestDesc("Tester sent SRQ/prop data packet with request field as 0x" + req.ParamValue.ToString("X") + " at " + StaticHelpers.FormatTime(prop2Rqst.dStartTime));
+                    // Ties Subtest1 to the packet's global index and its start and stop times.
+                    ModuleHelperTPR.Map_TestResult_Index_Timing(Subtest1, prop2Rqst.GlobalPktIndex, prop2Rqst.dStartTime, prop2Rqst.dStopTime);
+                    if (interveningRqst == null)
+                        Subtest1.UpdateTestDesc("SRQ/prop data packet is sent next immediate to CFG/ep packet");
+                    else
+                        Subtest1.UpdateTestDesc("SRQ/prop data packet is not sent next immediate to CFG/ep packet, another request was sent at " + StaticHelpers.FormatTime(interveningRqst.dStartTime));
+                    qITest.AddTest(Subtest1, true);
+
+                    // Finds the reply to the selected request in the same message list, using
+                    // the Generic_Msg_Resp element.
+                    QIMsg respmsg = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, prop2Rqst, MsgDecodedEnum.Generic_Msg_Resp);
+                    if (respmsg != null)
                     {
-                        Subtest1.UpdateTestResult(TestResult.PASS);
-                        // ToString("X") gives uppercase hex without leading zeros, so a ParamValue
-                        // of 10 prints as 0xA.
-                        Subtest1.UpdateTestDesc("Tester sent SRQ/prop data packet with request field as 0x" + req.ParamValue.ToString("X") + " at " + StaticHelpers.FormatTime(prop2Rqst.dStartTime));
+                        // An SRQ identification reply gives PASS. Any of the three COMMON 911,
+                        // 912 or 921 types gives FAIL, and any other type gives NotTested. The
+                        // description names the reply type in every case.
+                        if (respmsg.msgType == MsgType.MSG_RESP_SRQ_CMD_IDENTIFICATION)
+                            Subtest2.UpdateTestResult(TestResult.PASS);
+                        else if (respmsg.msgType == MsgType.MSG_RESP_COMMON_911_REQUEST || respmsg.msgType == MsgType.MSG_RESP_COMMON_912_RESPONSE || respmsg.msgType == MsgType.MSG_RESP_COMMON_921_RESPONSE)
+                            Subtest2.UpdateTestResult(TestResult.FAIL);
+                        else
+                            Subtest2.UpdateTestResult(TestResult.NotTested);
+                        Subtest2.UpdateTestDesc("Response for SRQ/prop packet is " + respmsg.msgType.ToString());
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(Subtest2, respmsg.GlobalPktIndex, respmsg.dStartTime, respmsg.dStopTime);
                     }
                     else
                     {
-                        Subtest1.UpdateTestResult(TestResult.NotTested);
-                        Subtest1.UpdateTestDesc("Tester unable to send SRQ/prop data packet");
-                    }
-                    // Ties Subtest1 to the packet's global index and its start and stop times.
-                    ModuleHelperTPR.Map_TestResult_Index_Timing(Subtest1, prop2Rqst.GlobalPktIndex, prop2Rqst.dStartTime, prop2Rqst.dStopTime);
-                    // Repeats the loop's look-back and adds an adjacency note to Subtest1's
-                    // description.
-                    var prevmsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.MSG_FOD_RESPONSE_PACKET, MsgCategory.FOD_Req_Resp_Messages, 0, prop2Rqst.iMsgInd);
-                    if (prevmsg.msgType == MsgType.MSG_FOD_RESPONSE_PACKET)
-                        Subtest1.UpdateTestDesc("SRQ/prop data packet is sent next immediate to CFG/ep packet");
-                    else
-                        Subtest1.UpdateTestDesc("SRQ/prop data packet is not sent next immediate to CFG/ep packet");
-                    qITest.AddTest(Subtest1, true);
-
-                    if (prop2Rqst != null)
-                    {
-                        // Finds the reply to the selected request in the same message list, using
-                        // the Generic_Msg_Resp element.
-                        QIMsg respmsg = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, prop2Rqst, MsgDecodedEnum.Generic_Msg_Resp);
-                        if (respmsg != null)
-                        {
-                            // An SRQ identification reply gives PASS. Any of the three COMMON 911,
-                            // 912 or 921 types gives FAIL, and any other type gives NotTested. The
-                            // description names the reply type in every case.
-                            if (respmsg.msgType == MsgType.MSG_RESP_SRQ_CMD_IDENTIFICATION)
-                                Subtest2.UpdateTestResult(TestResult.PASS);
-                            else if (respmsg.msgType == MsgType.MSG_RESP_COMMON_911_REQUEST || respmsg.msgType == MsgType.MSG_RESP_COMMON_912_RESPONSE || respmsg.msgType == MsgType.MSG_RESP_COMMON_921_RESPONSE)
-                                Subtest2.UpdateTestResult(TestResult.FAIL);
-                            else
-                                Subtest2.UpdateTestResult(TestResult.NotTested);
-                            Subtest2.UpdateTestDesc("Response for SRQ/prop packet is " + respmsg.msgType.ToString());
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(Subtest2, respmsg.GlobalPktIndex, respmsg.dStartTime, respmsg.dStopTime);
-                        }
-                        else
-                        {
-                            // With no reply, Subtest2 is NotTested and is still added below.
-                            Subtest2.UpdateTestResult(TestResult.NotTested);
-                            Subtest2.UpdateTestDesc("No response was generated for SRQ/prop packet, verify the setup and rerun");
-                        }
-                    }
-                    else
-                    {
-                        Subtest2.UpdateTestDesc("Tester unable to send SRQ/prop packet ,Verify the setup and rerun");
+                        // With no reply, Subtest2 is NotTested and is still added below.
                         Subtest2.UpdateTestResult(TestResult.NotTested);
+                        Subtest2.UpdateTestDesc("No response was generated for SRQ/prop packet, verify the setup and rerun");
                     }
                     qITest.AddTest(Subtest2, true);
                 }
                 else
                 {
-                    // If no request qualified, only Subtest1 is reported, as NotTested, and
-                    // Subtest2 is never added.
+                    // If no request qualified, there is no reply to judge either, so both
+                    // subtests are reported as NotTested.
                     Subtest1.UpdateTestDesc("Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
                     Subtest1.UpdateTestResult(TestResult.NotTested);
                     qITest.AddTest(Subtest1, true);
+                    Subtest2.UpdateTestDesc("Tester unable to send SRQ/prop packet ,Verify the setup and rerun");
+                    Subtest2.UpdateTestResult(TestResult.NotTested);
+                    qITest.AddTest(Subtest2, true);
                 }
             }
             catch (Exception Ex)
@@ -184,6 +183,23 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ExceptionLogging, testCase.TestId + "  --> ValidateTest()" + Ex);
             }
             return rslt;
+        }
+
+        /// <summary>
+        /// Walks back from the given request towards the nearest MSG_FOD_RESPONSE_PACKET and
+        /// returns the first other MSG_TX_REQ met on the way, or null if there is none. Messages
+        /// of any other type do not count as an interruption.
+        /// </summary>
+        private QIMsg GetInterveningRequest(List<QIMsg> qIMsgs, QIMsg request)
+        {
+            for (int i = qIMsgs.IndexOf(request) - 1; i >= 0; i--)
+            {
+                if (qIMsgs[i].msgType == MsgType.MSG_FOD_RESPONSE_PACKET)
+                    return null;
+                if (qIMsgs[i].msgType == MsgType.MSG_TX_REQ)
+                    return qIMsgs[i];
+            }
+            return null;
         }
 
         /// <summary>
